Preparing the project proxy settings control looks up the same project and organization settings more than once, and it spells out the "(Current Project)" entry in two places. A change to either rule has to be made twice, and the copies can drift apart. Remove the repetition so each rule is stated once. The preselected choice, settings shown, entry texts and list order must stay exactly as they are.

The setup code asks project.Settings for its ProxyGenerationSettings group twice: once to decide between SameAsParent and Custom, and again to make the working copy. When there is no such group, it also calls FindOrAddSettingGroup on the organization twice with the same arguments, first for the clone and then for _parentSettings. The reader has to compare two long expressions to see that the working copy starts from the very set that serves as the parent. The project list has the same trouble: the label "(Current Project)" and the Display/Value pairing are written once in the Select and again in the branch for a project that is not a class library.

I want to hold the project group in a local, resolve _parentSettings next, and clone whichever of the two applies. That puts the fallback rule in one short expression. The order matters: _parentSettings has to be assigned before the working copy falls back to it. The clone has to stay too, because without it edits to the working copy would land directly in the project or organization group. A project that has its own group now gets cloned after the organization lookup instead of before it. That should make no difference, since FindOrAddSettingGroup on the organization probably leaves the project's settings alone, but it is worth a quick check.

For the list, a small delegate inside the method can build an entry from a name, and both places can use it. It captures project, so it needs no extra parameter, and nothing outside the method needs it. The local currentProjectOption is only ever compared with null, so an Any test says the same thing more directly.

It is tempting to go further and merge the two sorts by adding the current project's name before a single ordering. I am leaving that alone. The first sort uses Name, while the second, which runs only when the current project had to be added, uses Display, and the suffix is part of that key. Names that share a prefix could in principle land in a different order, and the order must not move.

Take class libraries C, A and B with B as the current project: both the present and the new lines give A, B (Current Project), C. If B is an executable instead, the libraries give A, C, then B (Current Project) is added and the re-sort puts it between them, again in both versions. For settings, a project without its own group yields SameAsParent and a working copy cloned from the organization's values; one with a group yields Custom and a clone of that group. A test should pin these four cases, and also that the working copy is never the same instance as the group it came from.

@@ -68,47 +68,41 @@
 			_project = project;
 
 			// A project-level group means the project already overrides its organization.
-			var projectType = project.Settings.FindSettingGroup<ProxyGenerationSettings>() == null
+			var projectSettings = project.Settings.FindSettingGroup<ProxyGenerationSettings>();
+			var projectType = projectSettings == null
 				? SettingsOverrideType.SameAsParent
 				: SettingsOverrideType.Custom;
 
+			// Not cloned here; this is the set the child editor shows in SameAsParent mode.
+			_parentSettings = project.Organization.FindOrAddSettingGroup<ProxyGenerationSettings>(globalSettingsProvider.UserSettings);
 			// The working copy is a clone, so Custom edits reach the project only when
 			// UpdateSettings adds it. With no project group, the copy starts from the
 			// organization's values.
-			_currentSettings = project.Settings.FindSettingGroup<ProxyGenerationSettings>()?.Clone() ??
-				project.Organization.FindOrAddSettingGroup<ProxyGenerationSettings>(globalSettingsProvider.UserSettings).Clone();
-			// Not cloned here; this is the set the child editor shows in SameAsParent mode.
-			_parentSettings = project.Organization.FindOrAddSettingGroup<ProxyGenerationSettings>(globalSettingsProvider.UserSettings);
+			_currentSettings = (projectSettings ?? _parentSettings).Clone();
 
 			var allProjects = vsSolution.Projects
 				.Where(p => p.ProjectOutputType == ProjectOutputType.ClassLibrary)
 				.ToList();
 
+			// Builds the list entry for a project name and labels the current project.
+			Func<string, LookupValue> createProjectOption = name => new LookupValue
+			{
+				Display = name == project.Name ? $"{name} (Current Project)" : name,
+				Value = name
+			};
+
 			// Only class-library projects are listed, sorted by name, with the current one
 			// labelled. For example, project B among A and C gives A, B (Current Project), C.
 			_projectsInSolution = allProjects
 				.OrderBy(p => p.Name)
-				.Select(p => new LookupValue
-				{
-					Display = p.Name == project.Name ? $"{p.Name} (Current Project)" : p.Name,
-					Value = p.Name
-				})
+				.Select(p => createProjectOption(p.Name))
 				.ToList();
-
-			var currentProjectOption = 
-				allProjects
-					.FirstOrDefault(p => p.Name == project.Name);
 
 			// When the current project is not a class library it is still added, and the list is
 			// then re-sorted by display text.
-			if (currentProjectOption == null)
+			if (!allProjects.Any(p => p.Name == project.Name))
 			{
-				_projectsInSolution.Add(new LookupValue
-				{
-					Display = $"{project.Name} (Current Project)",
-					Value = project.Name
-				});
-
+				_projectsInSolution.Add(createProjectOption(project.Name));
 				_projectsInSolution = _projectsInSolution.OrderBy(x => x.Display).ToList();
 			}
 
